A strided view can hand out its memory as raw bytes, or as typed elements exactly one stride wide. Records usually hold several values, though, and there is no typed way to reach one of them: with 12-byte records, asking for int is refused. Callers have to take the byte view and work out positions by hand.

Let callers read and write a single value at a byte offset inside a given record, aligned or not, and copy that value for all records out to, or in from, a contiguous span. Indexes, offsets and lengths that do not fit must be rejected. Existing members keep behaving as they do.

The view describes records by pointer, count and stride, but its typed access treats a record as one indivisible value. The comment in AsSpan states the rule: a byte view covers Length times Stride bytes for any stride, and any other T must be exactly one stride wide, so a stride of 12 refuses int. That rule is right for AsSpan, because a Span<T> is contiguous and cannot skip the bytes between two fields. The gap is that nothing else serves a value narrower than the record.

Take three 12-byte records, 36 bytes in all, each with an int at offset 4. Today AsSpan<int> on that view is refused. The caller can ask for bytes and compute 2 * 12 + 4 to find the value in record 2, or regroup with WithStride to 4-byte elements and pick elements 1, 4 and 7 out of nine. The second trick only works because 4 divides both the stride and the offset. An 8-byte value at offset 4 has no such regrouping, since 36 bytes do not split evenly into eights and the value would not start on a boundary anyway.

I want the arithmetic to live in the type that already knows the stride. ReadField<T> and WriteField<T> take a record index and a byte offset, and both go through one private helper, FieldPointer<T>, which validates and then computes the address. With the same 36 bytes, ReadField<int> for index 2 and offset 4 reads bytes 28 to 31. ReadField<long> for index 1 and offset 4 reads bytes 16 to 23. The offset is a ByteSize, the same type WithStride takes, so it cannot be mistaken for an element count.

Relaxing AsSpan is the tempting alternative, and it is wrong: a span of int over 12-byte records would step by 4 and return neighbouring fields as if they were the wanted one. Another option is a separate view type for a field, with its own length, indexer and enumerator. That is a lot of surface for what comes down to a load or a store, and the two whole-column copies cover the bulk case without it.

Returning a ref T would let one member serve both reading and writing, but a field at an arbitrary offset need not be aligned for its type. The long at offset 4 is an everyday example when the base is 8-byte aligned. Unsafe.ReadUnaligned and Unsafe.WriteUnaligned state that no alignment is assumed, so I prefer a pair of methods built on them. They come from System.Runtime.CompilerServices, which needs an import.

The helper rejects an index outside the count, comparing as unsigned so that a negative index fails the same test. For the offset, the value has to lie wholly within one stride. I check that the size of T does not exceed the stride and then that the offset does not exceed stride minus size. In a 12-byte record an int is accepted at offset 8 and refused at 9; a long is accepted at 4 and refused at 5. Writing the test as offset plus size would wrap for a huge offset and let it through, hence the subtraction. Both failures are ArgumentOutOfRangeException, as for a zero stride in WithStride.

CopyFieldTo gathers the field from every record and needs a destination with at least Length elements. CopyFieldFrom does the reverse and accepts a source no longer than the record count, leaving later records alone, much as copying a short span into a longer one does. Both check lengths before touching any element. They call the single-record members in a loop, so the offset test repeats per record; I accept that small cost to keep one copy of the rules. A bad offset fails on the first record, before anything is written. An empty view, including a default one with stride zero, copies nothing and never reaches the offset test.

The list types build this view from their pointer, count and stride, and the constructor is untouched, so they are unaffected and their views gain field access for free. The opening comment should mention the new ability, and the comment in AsSpan should point a refused caller towards it.

Tests should pin the 12-byte case: reading the int at offset 4 from each record, writing it and confirming that the other eight bytes hold, and a long at offset 4. They should also cover offsets 8 and 9 for int, indexes of -1 and Length, a destination one element short, a source shorter than the view, and a default view copied into an empty span.

@@ -1,12 +1,14 @@
 /*
  * Describes a run of records in memory it does not own: a pointer, an element count and a stride
  * in bytes. Slicing and the indexers move the pointer by start times stride without copying.
- * WithStride regroups the same bytes under another stride. The view must not be used after the
+ * WithStride regroups the same bytes under another stride. The field members read and write one
+ * value at a byte offset inside each record. The view must not be used after the
  * memory it points to is freed or moved.
  */
 using Ellatix.Attributes;
 using Ellatix.Pointers;
 using Ellatix.Pointers.Extensions;
+using System.Runtime.CompilerServices;
 
 namespace Ellatix.Collections;
 
@@ -42,6 +44,30 @@
         return new NativeStrideSpan(Ptr, byteSize.ToElementCount(stride), stride);
     }
 
+    /// <summary>
+    /// Reads the T that starts offset bytes into the record at index. It must lie within one stride
+    /// but need not be aligned. Example: with a stride of 12, an int fits at offsets 0 to 8.
+    /// </summary>
+    public unsafe T ReadField<T>(int index, ByteSize offset) where T : unmanaged =>
+        Unsafe.ReadUnaligned<T>(FieldPointer<T>(index, offset));
+
+    public unsafe void WriteField<T>(int index, ByteSize offset, T value) where T : unmanaged =>
+        Unsafe.WriteUnaligned(FieldPointer<T>(index, offset), value);
+
+    private unsafe byte* FieldPointer<T>(int index, ByteSize offset) where T : unmanaged
+    {
+        if ((uint)index >= (uint)(int)Length)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        // Subtracting keeps a huge offset from wrapping round into the record.
+        var size = (ulong)ByteSize.Of<T>();
+        var stride = (ulong)Stride;
+        if (size > stride || (ulong)offset > stride - size)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+
+        return (byte*)(void*)Slice(index, 1).Ptr.Cast<T>() + (ulong)offset;
+    }
+
     public bool IsNull() => Ptr.IsNull();
 
     public static unsafe NativeStrideSpan FromSpan<T>([Fixed] ReadOnlySpan<T> span) where T : unmanaged =>
@@ -56,7 +82,7 @@
     public unsafe Span<T> AsSpan<T>() where T : unmanaged
     {
         // A byte view spans Length times Stride bytes for any stride. Any other T must be exactly
-        // one stride wide, so a stride of 12 refuses int.
+        // one stride wide, so a stride of 12 refuses int. ReadField and CopyFieldTo reach such an int.
         if (typeof(T) == typeof(byte))
         {
             return new Span<T>((void*)Ptr.Cast<T>(), (int)ElementCount.Of((ulong)(Length * Stride)));
@@ -66,6 +92,30 @@
         if (tStride != Stride)
             throw new InvalidOperationException("Stride must be equal to the size of the type, or type must be byte.");
         return new Span<T>((void*)Ptr.Cast<T>(), (int)Length);
+    }
+
+    /// <summary>
+    /// Gathers the T at offset from every record into destination, in record order.
+    /// </summary>
+    public void CopyFieldTo<T>(ByteSize offset, Span<T> destination) where T : unmanaged
+    {
+        if (destination.Length < (int)Length)
+            throw new ArgumentException("Destination must hold one element per record.", nameof(destination));
+
+        for (var i = 0; i < (int)Length; i++)
+            destination[i] = ReadField<T>(i, offset);
+    }
+
+    /// <summary>
+    /// Writes source[i] at offset in record i. Records past the end of source are left alone.
+    /// </summary>
+    public void CopyFieldFrom<T>(ByteSize offset, ReadOnlySpan<T> source) where T : unmanaged
+    {
+        if (source.Length > (int)Length)
+            throw new ArgumentException("Source must not hold more elements than there are records.", nameof(source));
+
+        for (var i = 0; i < source.Length; i++)
+            WriteField(i, offset, source[i]);
     }
 
     public NativeStrideSpan this[Range start]
